When one grenade, mine or missile goes off inside another's detonation, the red marking goes wrong. An ordinary explosive triggered inside a berserk player's blast is treated as that player's, and once it finishes, the rest of the outer blast loses its owner. Each detonation should use only its own owner, and the enclosing one should get its owner back afterwards. If strengthening an explosive fails halfway, its size and the pending owner should still be put back. Blood-marked missiles should also be marked red when no player is berserk, as grenades and mines already are.

The explosive patches rest on one shared value, PendingOwner. Grow sets it to the owner of the exploding item, any Explosion woken before the original method returns is marked red because of it, and Restore resets it in a finalizer. That is sound as long as only one patched call is running at a time. Nothing in Grow or Restore accounts for a second call starting before the first has ended.

The first half of the problem is in Grow's early exits. When the item is missing, when the owner is not berserk and there is no mark, or when the collider is gone, Grow returns default and leaves PendingOwner alone. At the top level that is harmless, because the value is already -1. Inside another explosive's window it means the outer owner stays in force, so the inner explosion is taken for a berserk one.

The second half is in Restore. It writes -1 unconditionally, even for a default Saved, which stands for a Grow that did nothing. So an inner call that never touched PendingOwner still erases the outer call's value on its way out. Anything the outer call spawns afterwards is no longer marked, although its owner is berserk.

Take a missile owned by berserk player 2 whose OnCollide sets off a grenade owned by player 1, who is neither berserk nor holding a marked item. Today PendingOwner becomes 2, stays 2 throughout the grenade's Detonate, and drops to -1 when the grenade's finalizer runs, while the missile is still inside OnCollide. With the new behaviour it is 2, then -1 during the grenade's call, then 2 again until the missile finishes, and finally -1. How often the game detonates one thing synchronously inside another still has to be checked in play, but the present code gives the wrong answer whenever it does so while the outer call has PendingOwner set.

The natural model is a window per call. Open records the current PendingOwner in the Saved value, blanks it, and marks the record as opened. Restore writes the recorded owner back. Because the prefix and the finalizer of one call always bracket any calls inside it, the Saved values behave like a stack without needing one, and each __state carries exactly its own level.

I considered a static stack of owners, or a depth counter that only clears at zero. A counter would solve the lost outer owner but not the leaked one, since the inner explosive would still see the outer value. An explicit stack would work, but it duplicates what __state already provides and could drift out of step if one push went unmatched. Keeping the previous owner in Saved is smaller and fits the way this code already undoes the collider scale.

The default Saved needs care. Its OuterOwner would be 0, and 0 is a plausible player id, so Restore must not write that back. An explicit Opened flag settles it: default means no window was opened, and Restore then changes nothing at all. This is why I do not infer the state from a null Collider, which can now also belong to a plain window that was opened for an ordinary explosive.

The fast exit has to stay cheap, since most detonations happen with nobody berserk and no mark alive. I express it as Idle and add one condition: PendingOwner must be negative too. If the last mark disappeared while an outer window was still open, skipping the inner call would leak the outer owner again. With that condition, an idle call has nothing to isolate and nothing to restore, and it still avoids every GetComponent lookup. This relies on PendingOwner starting at -1, which it probably does, since a zero there would claim player 0, but that is worth confirming.

Failure inside Grow needs attention too. The collider is enlarged and PendingOwner is set before the slow field is created. If something throws in between, the assignment to __state never completes and the finalizer has only a default value. Today that at least clears PendingOwner but leaves the collider enlarged. With a Restore that ignores default values, the owner would stay behind as well, so Grow has to clean up after itself: it catches, restores what has been recorded so far and rethrows the same exception. Passing the record by reference into Empower makes the partial state available at that point.

I keep the order of work as it is, rather than moving the slow field ahead of the scale change. The slow field reads the enlarged scale back from the collider, and reading it before the write would rely on an assumption about how the setter stores values. The catch gives the same safety with no such assumption, and a berserk explosive gets the same scale factor and the same field radius as before.

The missile prefix has its own gap. It leaves as soon as SelfStabManager.Any is false, while Grow itself also considers BloodItemMark.Live. For a marked missile owned by player 0 with nobody berserk and one live mark, the present prefix returns at once, so PendingOwner stays -1 and the blast is ordinary. Once it uses the same Idle test, Grow finds the mark, leaves the scale untouched because the owner is not strong, and sets PendingOwner to 0 until the finalizer restores -1. No slow field appears, since that still requires a berserk owner.

Collisions with the RigidBodyAffector and Rope layers, and those of a held missile, must still not enlarge anything. Returning default there would let an enclosing owner show through for whatever that call sets off, so these cases open a plain window instead. I gather the three checks in a small helper so the prefix makes one choice between Open and Grow. It must never do both: a second Open would record the blank value and lose the outer owner.

Grow, Restore and PrefabRadius keep their signatures, and the grenade and mine prefixes need no change because they already store what Grow returns. A caller that handed Restore a default value purely to clear PendingOwner would now see no effect, though that is an unlikely use. The beam palette that a projectile test compares with a body's colors is not involved in any of this.

Tests should pin the sequence of PendingOwner values. An ordinary Grow inside a berserk window reads -1, and its Restore brings back the outer owner. Two berserk owners, one inside the other, each see their own id. Restore with a default value inside an open window leaves the owner in place. A marked missile with nobody berserk sets the owner and keeps its scale. Finally, a failure while the slow field is being created leaves both the scale and the owner as they were before Grow, with the exception still reaching the caller.

@@ -2,7 +2,9 @@
  * Holds Harmony patches that strengthen the weapons of players whom SelfStabManager reports as
  * berserk. Grenade, mine and missile detonations call BerserkExplosives.Grow in a prefix and
  * Restore in a finalizer. Grow enlarges the collider for the length of the call, may add a slow
- * field, and sets PendingOwner so that every Explosion woken in that window is marked red. The
+ * field, and sets PendingOwner so that every Explosion woken in that window is marked red. One
+ * detonation can run inside another, so each call has a window of its own: an inner call never
+ * inherits the outer owner, and the outer owner is put back once the inner call ends. The
  * other patches change bows, beams, boulders, platform shrink and rocket engines. Each temporary
  * field change is saved in __state and put back in a Finalizer, which Harmony runs even when the
  * original method throws.
@@ -23,46 +25,93 @@
     internal static class BerserkExplosives
     {
         /// <summary>
-        /// Carries what Restore needs to undo Grow. The default value has a null Collider, so
-        /// Restore then only clears PendingOwner.
+        /// Carries what Restore needs to close one window. The default value has Opened false, so
+        /// Restore then changes nothing. Collider stays null when nothing was enlarged or marked.
         /// </summary>
         public struct Saved
         {
+            public bool Opened;
+            public int OuterOwner;
             public IPhysicsCollider Collider;
             public Fix Scale;
         }
 
         /// <summary>
-        /// Returns default, meaning nothing to undo, unless the explosive has an Item, belongs to a
-        /// berserk owner or carries a BloodItemMark, and has a live collider. Only a berserk owner
-        /// gets the collider scaled and the slow field. A marked item with a non-berserk owner
-        /// still sets PendingOwner, so its explosion is colored too.
+        /// PendingOwner value under which a woken explosion is left unmarked.
+        /// </summary>
+        private const int NoOwner = -1;
+
+        /// <summary>
+        /// True when no player is berserk, no blood mark is alive and no enclosing window has an
+        /// owner. A detonation then has nothing to strengthen and nothing to be shielded from.
+        /// </summary>
+        public static bool Idle => !SelfStabManager.Any && BloodItemMark.Live == 0
+            && BerserkExplosions.PendingOwner < 0;
+
+        /// <summary>
+        /// Starts a window without an owner and remembers the owner of the enclosing one. Every
+        /// opened window must be closed with exactly one Restore.
+        /// </summary>
+        public static Saved Open()
+        {
+            var saved = new Saved { Opened = true, OuterOwner = BerserkExplosions.PendingOwner };
+            BerserkExplosions.PendingOwner = NoOwner;
+            return saved;
+        }
+
+        /// <summary>
+        /// Opens a window for the explosive and strengthens it when it qualifies. An explosive that
+        /// does not qualify still gets a window without an owner, so that it is not colored for an
+        /// enclosing detonation. Returns default, meaning nothing to undo, only while Idle.
         /// </summary>
         public static Saved Grow(MonoBehaviour explosive, Explosion explosionPrefab)
         {
-            // Fast exit when no player is berserk and no blood mark is alive, which skips every
-            // GetComponent call on the common path.
-            if (!SelfStabManager.Any && BloodItemMark.Live == 0
-                || explosive == null) return default;
-
+            // Skips every GetComponent call on the common path.
+            if (Idle) return default;
+
+            var saved = Open();
+            try
+            {
+                if (explosive != null) Empower(explosive, explosionPrefab, ref saved);
+            }
+            catch
+            {
+                // The patch never receives saved in this case, so its finalizer could not undo a
+                // half-finished change.
+                Restore(saved);
+                throw;
+            }
+            // Handed to the patch's __state and passed back unchanged to Restore in the finalizer.
+            return saved;
+        }
+
+        /// <summary>
+        /// Does nothing unless the explosive has an Item, belongs to a berserk owner or carries a
+        /// BloodItemMark, and has a live collider. Only a berserk owner gets the collider scaled
+        /// and the slow field. A marked item with a non-berserk owner still sets PendingOwner, so
+        /// its explosion is colored too.
+        /// </summary>
+        private static void Empower(MonoBehaviour explosive, Explosion explosionPrefab, ref Saved saved)
+        {
             var item = explosive.GetComponent<Item>();
-            if (item == null) return default;
+            if (item == null) return;
 
             // Yalnız sahibi berserk olan ya da kanlı işaretli patlayıcılar ele alınır.
             bool strong = SelfStabManager.IsBerserk(item.OwnerId);
             // The mark lookup is skipped while no BloodItemMark is live.
             var mark    = BloodItemMark.Live > 0 ? explosive.GetComponent<BloodItemMark>() : null;
-            if (!strong && mark == null) return default;
+            if (!strong && mark == null) return;
 
             var collider = explosive.GetComponent<IPhysicsCollider>();
-            if (collider == null || collider.IsDestroyed) return default;
+            if (collider == null || collider.IsDestroyed) return;
 
             // The scale is captured before it is multiplied, so Restore returns the collider to
             // its exact previous value.
-            var saved = new Saved { Collider = collider, Scale = collider.Scale };
+            saved.Scale    = collider.Scale;
+            saved.Collider = collider;
             if (strong) collider.Scale = collider.Scale * SelfStabManager.ExplosionFactor(item.OwnerId);
             // Explosion.Awake reads this, so it must be set before the original Detonate or
-            // OnCollide spawns the explosion. Restore clears it afterwards.
+            // OnCollide spawns the explosion. Restore puts the enclosing owner back afterwards.
             BerserkExplosions.PendingOwner = item.OwnerId;
 
             var transform = explosive.GetComponent<FixTransform>();
@@ -80,8 +129,6 @@
                         * SelfStabTuning.SlowFieldSize, item.OwnerId);
                 }
             }
-            // Handed to the patch's __state and passed back unchanged to Restore in the finalizer.
-            return saved;
         }
 
         /// <summary>
@@ -133,12 +180,15 @@
         }
 
         /// <summary>
-        /// Safe to call with a default Saved. The collider is only rescaled if it still exists
-        /// after the original method ran.
+        /// Closes the window that saved describes and gives PendingOwner back to the enclosing
+        /// one, or to nobody at the outermost level. A default Saved opened no window, so it is
+        /// ignored and an enclosing owner survives. The collider is only rescaled if it still
+        /// exists after the original method ran.
         /// </summary>
         public static void Restore(Saved saved)
         {
-            BerserkExplosions.PendingOwner = -1;
+            if (!saved.Opened) return;
+            BerserkExplosions.PendingOwner = saved.OuterOwner;
             if (saved.Collider != null && !saved.Collider.IsDestroyed)
                 saved.Collider.Scale = saved.Scale;
         }
@@ -157,8 +207,8 @@
         }
 
         /// <summary>
-        /// Runs whether or not Detonate threw. Returning the exception unchanged rethrows it, so
-        /// the scale and PendingOwner are reset on every path.
+        /// Runs whether or not Detonate threw. Returning the exception unchanged rethrows it. The
+        /// scale and PendingOwner go back to their values from before the call on every path.
         /// </summary>
         private static Exception Finalizer(BerserkExplosives.Saved __state, Exception __exception)
         {
@@ -190,21 +240,33 @@
         private static void Prefix(Missile __instance, CollisionInformation collision,
             out BerserkExplosives.Saved __state)
         {
-            // Default state means the finalizer only clears PendingOwner when the prefix bails out
-            // early.
+            // Default state tells the finalizer that no window was opened.
             __state = default;
-            // Unlike Grow's own check, this exit does not consider blood marks, so missiles are
-            // handled only while some player has self-stab state.
-            if (!SelfStabManager.Any || __instance == null) return;
+            // Same test as in Grow, so a blood-marked missile is handled even while no player is
+            // berserk. It also spares the layer lookups on the common path.
+            if (BerserkExplosives.Idle) return;
+
+            // An ignored collision still gets a window without an owner, so that nothing it sets
+            // off is colored for an enclosing detonation.
+            __state = IsIgnored(__instance, collision)
+                ? BerserkExplosives.Open()
+                : BerserkExplosives.Grow(__instance, __instance.onHitExplosionPrefab);
+        }
+
+        /// <summary>
+        /// True for collisions that must not strengthen the missile.
+        /// </summary>
+        private static bool IsIgnored(Missile missile, CollisionInformation collision)
+        {
+            if (missile == null) return true;
             // RigidBodyAffector ve Rope katmanlarındaki çarpışmalar atlanır.
             if (collision.layer == LayerMask.NameToLayer("RigidBodyAffector")
-                || collision.layer == LayerMask.NameToLayer("Rope")) return;
+                || collision.layer == LayerMask.NameToLayer("Rope")) return true;
 
             // Tutulan füze büyütülmez.
-            var body = __instance.GetComponent<BoplBody>();
+            var body = missile.GetComponent<BoplBody>();
             // A held missile is left at normal size.
-            if (body != null && body.IsBeingHeld()) return;
-            __state = BerserkExplosives.Grow(__instance, __instance.onHitExplosionPrefab);
+            return body != null && body.IsBeingHeld();
         }
 
         private static Exception Finalizer(BerserkExplosives.Saved __state, Exception __exception)
